The single-button notice popup cannot tell the caller when it has been dismissed. Its quit button only hides the panel, so code that must wait for the player to acknowledge a message has no hook to continue from. The notice should optionally accept a callback that runs when it is closed. Existing calls that pass only the text must keep working as they do now.

Today ShowPopNotice moves the UI to the last sibling, sets popNoticeText.text and activates popNotice. OnClickDelegateQuit, which is wired to quitbt, only deactivates popNotice. The two-button popup is different: ShowPopUp stores a sure and a close delegate, and OnClickDelegateSure and OnClickDelegateClose invoke them. The notice has nothing like that. A caller that shows "something happened, press OK" and then wants to resume a flow once the player presses OK has no way to find out. It would have to poll the panel's active state or fall back to the two-button popup with a pointless second button.

The natural shape follows the popup already in the file. I will add a DelegatePopUpChose field that holds the notice's callback, give ShowPopNotice an optional second parameter that defaults to null, and have OnClickDelegateQuit run the stored callback. A default parameter is better than a separate overload here. The controller calls UI.ShowPopNotice(str), and that still compiles and behaves exactly as before. I will not reuse the existing close field, because it belongs to the two-button popup. Sharing it would let a notice overwrite a pending popup's cancel action, or the reverse.

The order inside OnClickDelegateQuit matters, and here I depart from the popup's callback-then-hide order on purpose. If the callback opens another notice, which is likely when notices are chained, hiding the panel afterwards would close the new notice straight away. It would also clear the new callback. So the handler hides popNotice first, copies the stored delegate into a local, clears the field, and only then invokes the local. Whatever the callback sets up, a fresh notice and its callback, survives.

Every ShowPopNotice call assigns the field, including calls with no callback. A notice shown without a callback therefore drops any callback left by an earlier notice. Only one notice panel exists, so the latest notice is the one being dismissed, and it should own the dismissal. A test should cover four cases. Plain ShowPopNotice("a") followed by a quit click hides the panel and calls nothing. ShowPopNotice("a", f) followed by a click runs f exactly once. ShowPopNotice("a", f) then ShowPopNotice("b") then a click runs nothing. If f calls ShowPopNotice("c", g), panel "c" stays visible and the next click runs g.

For example, ShowPopNotice("网络断开", Reconnect) followed by a quit click currently hides the panel and nothing else happens. With the change it hides the panel, then calls Reconnect once, and leaves the field null. ShowPopNotice("ok") followed by a click hides the panel both before and after, with no callback, so existing behaviour is unchanged.

@@ -29,6 +29,8 @@
     public DelegatePopUpChose sure;
 
     public DelegatePopUpChose close;
+
+    public DelegatePopUpChose noticeQuit;
 #endregion
 
 
@@ -208,16 +210,27 @@
         popUp.gameObject.SetActive(false);
     }
 
-    public void ShowPopNotice(string str)
+    public void ShowPopNotice(string str, DelegatePopUpChose quit = null)
     {
         transform.SetAsLastSibling();
         popNoticeText.text = str;
         popNotice.gameObject.SetActive(true);
+        // Only the latest notice's callback is kept; showing another notice replaces it,
+        // also when that notice has none.
+        noticeQuit = quit;
     }
 
     public void OnClickDelegateQuit()
     {
         popNotice.gameObject.SetActive(false);
+        // Hidden and cleared before the call, so a callback that opens another notice
+        // keeps that notice visible along with its own callback.
+        DelegatePopUpChose callback = noticeQuit;
+        noticeQuit = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     #endregion
